Explosions in the game manager do not behave as their own documentation promises. The overload that takes a source collider, tags, power, radius, position and damage has an empty body, so any explosion raised through it silently does nothing. The near/far damage is described as scaling between the centre and the outer sphere, but it actually jumps from one value to the other at half the radius. A character can also be hit more than once, and its damage depends on whichever of its colliders the physics query returns first. Explosions should hit each target once, at its closest distance, with damage that scales across the radius. The object that caused an explosion should not be hit by it.

The explosion code has three problems. The public `Explosion(Collider col, string[] tags, float power, float radius, Vector3 position, int damage)` has an empty body, so a caller who uses it gets no force, no `OnWeaponHit` message and no error. The overload that does the work, `Explosion(float power, float radius, Vector3 position, string[] tags, int damageFar, int damageNear)`, applies force as soon as it finds a collider. Its damage comes from `CalcDamage`, which its own parameter docs describe as "applied in the ratio between the center and the outer sphere". In practice `CalcDamage` returns `damageNear` up to `radius/2` and `damageFar` beyond that, which is a step and not a ratio.

I read the empty overload's `col` as the collider that caused the explosion, such as a grenade or an exploding barrel. The other parameters already match what the working overload needs. The one thing a source collider can add is exclusion: the thing that explodes should not push itself, and a character that sets off a blast at its own feet through that call should not be damaged by it. The single `damage` value fits naturally as the same near and far damage. I write down this reading in the XML docs so the meaning of `col` is stated.

For the source to mean anything it has to reach the physics loop. Rather than copy the loop into a second method, I turn the existing six-argument `Explosion` into a thin public wrapper around a private core method that also takes the source collider. I add a seven-argument public overload, `Explosion(Collider source, float power, float radius, Vector3 position, string[] tags, int damageFar, int damageNear)`, so callers with a source can still use falloff. The old stub forwards to it with `damage` as both near and far. There is no ambiguity between overloads: the new one is the only one with seven parameters, and the others have fewer. The internal calls `Explosion( power, radius, position, null, 1, 1 )` and `Explosion( power, radius, position, tags, 1, 1 )` still bind to the float overload.

Inside the loop, exclusion works at two levels. The collider itself is skipped with `c != source` in the existing rigidbody check. The source's character root, found once before the loop through `CharacterUtil.GetCharacterRoot(source.gameObject)`, is compared with each collider's `cc`, and a match is skipped with `continue`. That covers both a ragdolled source and a standing one, because either way every collider of that character resolves to the same root. If the source is not part of a character, `sourceCharacter` stays null and only the comparison `cc != null && cc == sourceCharacter` guards the skip, so ordinary objects are never excluded by accident. One gap remains: other colliders on the same rigidbody as a non-character source are still hit. I accept that, since only the given collider is named as the source.

The second weakness is how hits are de-duplicated and measured. Today `allHitCharacters` is checked only in the ragdoll branch. The first collider of a ragdolled character that `OverlapSphere` returns decides that character's distance, and the order of that array carries no meaning. A leg collider 9 units away can set the damage even when the chest is 2 units away. In the non-ragdoll branch nothing is checked. A GameObject with a rigidbody and two colliders on it passes the `c.GetComponent<Rigidbody>() != null` test twice, gets `OnWeaponHit` twice, and gets two sets of force coroutines.

I fix both by splitting the work into a gathering pass and an applying pass. During the loop, each accepted collider records its target rigidbody and the distance from the blast centre to `c.transform.position`, which is the same measurement the current code uses. For a ragdolled character the target is the root rigidbody, `cc.GetComponent<Rigidbody>()`, as today. For anything else that is not a character child, it is the collider's own rigidbody. A small helper keeps a list for first-seen order and a dictionary of the smallest distance per rigidbody. After the loop, each target gets one `CalcDamage` and one `ApplyForceToObject`. Keying on the rigidbody rather than on `CharacterControl` deals with characters and plain objects in one rule. `ApplyForceToObject` already spreads force to every non-kinematic part when handed a character root, so nothing changes there.

The helper ignores a null rigidbody. Today, a ragdolled character whose root has no rigidbody would pass null into `ApplyForceToObject`, and that fails inside `GetOuterObject` when it reads `rb.gameObject`. A null key would also throw in the dictionary, so skipping it is needed for the new structure and not only as a guard.

I considered keeping the step in `CalcDamage` and adding a parallel method for interpolation. That would leave two definitions of explosion damage and keep the documented behaviour out of reach of the only caller. The docs describe one rule, so `CalcDamage` changes. It keeps its two early exits: equal values return `damageNear`, and `radius <= 1` returns `damageNear`. Only the step becomes a linear blend, `Mathf.Lerp(damageNear, damageFar, ratio)` with `ratio = Mathf.Clamp01(distance / radius)`, rounded with `Mathf.RoundToInt`. Clamping keeps the ratio at most 1 because `OverlapSphere` returns colliders that intersect the sphere, and a collider's transform position can lie outside the radius. Even without the clamp the blend would not overshoot `damageFar`, since `Mathf.Lerp` clamps its ratio as well. `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example with radius 10, `damageNear` 100 and `damageFar` 20. A target at distance 3 gets 100 under the current lines, since 3 is not greater than 5. Under the new lines the ratio is 0.3 and the damage is 100 + (20 − 100) × 0.3 = 76. At distance 6 the current code gives 20 and the new code gives 52. At distance 10 both give 20, and at 0 both give 100. A transform at distance 12 clamps to ratio 1 and gets 20, as today. Through the wrappers that pass 1 and 1, and through the source overload's single `damage`, the result is unchanged because the equal-values exit returns first.

A second example covers the de-duplication. A ragdolled character has colliders at distances 8 and 3, returned in that order. Today it is hit once with damage worked out at distance 8. With the step rule and the numbers above, 8 > 5 gives 20. Under the new lines it is still hit once, but at distance 3, which gives 76. A crate with two colliders on one rigidbody at distance 4 gets `OnWeaponHit` twice today and will get it once.

Some behaviour stays the same. The tag filter still goes through `TagCheck` on the collider's GameObject. Non-ragdolled character children are still skipped through `CharacterUtil.IsCharacterChild`. The "this is not a child" debug log stays where it is. `ApplyForceToObject` still starts its coroutine per rigidbody. What does change is timing within a single call: `OnWeaponHit` messages are now sent after the whole sphere has been scanned, in first-seen order, rather than as each collider is found. Since the forces themselves are already deferred to later frames by `ApplyTheForceNextFrame`, I don't expect receivers to depend on the interleaving.

The comments and XML docs have to follow. The `damageFar` doc currently says the higher value applies "if the explosion center is in the outer sphere", which reads backwards and no longer describes anything. Both the public overload's docs and `CalcDamage`'s docs now say near applies at the centre and far at the outer sphere. The comment about not hitting the same character 36 times moves to the new tracking collections. The new source overload gets the same doc style as its siblings.

The main external caller is probably gameplay code that sets off explosions. The registry and UI tests and the quick game manager use only the character lists and level flow, which I leave alone. A test should check several things. Equal near and far damage still returns that value at every distance. The blend gives 76 at distance 3 and 52 at distance 6 for radius 10, near 100 and far 20, and clamps beyond the radius. `radius <= 1` still returns near. A rigidbody with two colliders receives one hit. A source collider, and its character, receive none.

@@ -254,16 +254,17 @@
 
 
 	/// <summary>
-	/// Explosion the specified col, tags, power, radius, position and damage.
-	/// </summary>
-	/// <param name="col">Col.</param>
-	/// <param name="tags">Tags.</param>
-	/// <param name="power">Power.</param>
-	/// <param name="radius">Radius.</param>
-	/// <param name="position">Position.</param>
-	/// <param name="damage">Damage.</param>
+	/// Explosion caused by the specified collider. The collider itself, and the character it belongs to,
+	/// are not affected by their own explosion.
+	/// </summary>
+	/// <param name="col">Col - the collider that caused the explosion, may be null.</param>
+	/// <param name="tags">Tags - list of tags allowed - empty or null= all.</param>
+	/// <param name="power">Power - example 15000 .</param>
+	/// <param name="radius">Radius - example 12 .</param>
+	/// <param name="position">Position - center of the explosion.</param>
+	/// <param name="damage">Damage - applied to everything inside the radius.</param>
 	public void Explosion(Collider col, string[] tags,  float power, float radius, Vector3 position, int damage ){
-		
+		Explosion( col, power, radius, position, tags, damage, damage );
 	}
 
 	public void HitImpactObject( Rigidbody rb, float power, float radius, Vector3 position, int damage ){
@@ -292,71 +293,107 @@
 		Explosion( power, radius, position, tags, 1, 1 );
 	}
 
-	
-	/// <summary>
-	/// Used for external calls
-	/// </summary>
+	/// <summary>
+	/// Used for external calls - explosion caused by a collider. The collider itself, and the character it belongs to,
+	/// are not affected by their own explosion.
+	/// </summary>
+	/// <param name="source">Source - the collider that caused the explosion, may be null.</param>
 	/// <param name="power">Power - example 15000</param>
 	/// <param name="radius">Radius - example 12.</param>
 	/// <param name="position">Position - center of the explosion.</param>
 	/// <param name="tags">Tags - list of tags allowed - empty or null= all.</param>
-	/// <param name="damageFar">Damage far - higher value will be appllied if the explosion center is in the outer sphere.</param>
-	/// <param name="damageNear">Damage near - if this value differs from damageFar, the values will be applied in the ratio between the center and the outer sphere.</param>
+	/// <param name="damageFar">Damage far - applied at the outer sphere.</param>
+	/// <param name="damageNear">Damage near - applied at the center, values in between are applied in the ratio between the center and the outer sphere.</param>
+	public void Explosion(Collider source, float power, float radius, Vector3 position, string[] tags, int damageFar, int damageNear){
+		ExplodeAt( power, radius, position, tags, damageFar, damageNear, source );
+	}
+
+	
+	/// <summary>
+	/// Used for external calls
+	/// </summary>
+	/// <param name="power">Power - example 15000</param>
+	/// <param name="radius">Radius - example 12.</param>
+	/// <param name="position">Position - center of the explosion.</param>
+	/// <param name="tags">Tags - list of tags allowed - empty or null= all.</param>
+	/// <param name="damageFar">Damage far - applied at the outer sphere.</param>
+	/// <param name="damageNear">Damage near - applied at the center, if this value differs from damageFar, the values will be applied in the ratio between the center and the outer sphere.</param>
 	public void Explosion(float power, float radius, Vector3 position, string[] tags, int damageFar, int damageNear){
-
-		// keep track of hit characters, so we won't hit the same character 36 times...
-		List<CharacterControl> allHitCharacters =  new List<CharacterControl>();
+		ExplodeAt( power, radius, position, tags, damageFar, damageNear, null );
+	}
+
+	/// <summary>
+	/// Explodes at the specified position. Every rigidbody (or ragdolled character) is hit once,
+	/// with the damage of its closest collider.
+	/// </summary>
+	/// <param name="power">Power.</param>
+	/// <param name="radius">Radius.</param>
+	/// <param name="position">Position - center of the explosion.</param>
+	/// <param name="tags">Tags - list of tags allowed - empty or null= all.</param>
+	/// <param name="damageFar">Damage far - applied at the outer sphere.</param>
+	/// <param name="damageNear">Damage near - applied at the center.</param>
+	/// <param name="source">Source - the collider that caused the explosion, may be null.</param>
+	private void ExplodeAt(float power, float radius, Vector3 position, string[] tags, int damageFar, int damageNear, Collider source){
+
+		// the character that caused the explosion is not hit by it
+		CharacterControl sourceCharacter = null;
+		if(source != null){
+			sourceCharacter = CharacterUtil.GetCharacterRoot(source.gameObject);
+		}
+
+		// keep track of hit targets and their closest distance, so we won't hit the same character 36 times...
+		List<Rigidbody> hitTargets = new List<Rigidbody>();
+		Dictionary<Rigidbody, float> hitDistances = new Dictionary<Rigidbody, float>();
 
 		// get all colliders in the explosion...
 		Collider[] cols = Physics.OverlapSphere (position, radius);
 		foreach (Collider c in cols) {
 		
 			// Collider must be attached to a rigidbody
-			if(c != null && c.GetComponent<Rigidbody>() != null){
+			if(c != null && c != source && c.GetComponent<Rigidbody>() != null){
 			
 				// check tags
 				if( TagCheck(tags, c.gameObject)){
 												
 					// Lets find the root character
 					CharacterControl cc = CharacterUtil.GetCharacterRoot(c.gameObject);					
+					// the character that caused the explosion is not hit by it
+					if(cc != null && cc == sourceCharacter){
+						continue;
+					}
 					bool isRag = false;
 					isRag = cc!= null && cc.ragdolled;
 					
 					if(isRag){
-						if( !allHitCharacters.Contains ( cc )){
-							float d = Vector3.Distance(position, c.transform.position);
-							int damg = CalcDamage(radius, d, damageFar, damageNear);
-							ApplyForceToObject(cc.GetComponent<Rigidbody>(), power, radius, position, damg);	
-							allHitCharacters.Add(cc);
-						}
+						// all parts of a ragdolled character are handled through its root
+						RecordExplosionHit(hitTargets, hitDistances, cc.GetComponent<Rigidbody>(), Vector3.Distance(position, c.transform.position));
 					}else{
 						// this is not a character, or rather a character root, lets apply the force and proceed
 						if(	 !CharacterUtil.IsCharacterChild(c.gameObject )){
 							
 							Debug.Log("   - this is not a child - " + c.gameObject);
 							
-							float d = Vector3.Distance(position, c.transform.position );
-							int damg = CalcDamage(radius, d, damageFar, damageNear);
-							ApplyForceToObject(c.GetComponent<Rigidbody>(), power, radius, position, damg);					
-							if(cc){
-								allHitCharacters.Add(cc);
-							}
+							RecordExplosionHit(hitTargets, hitDistances, c.GetComponent<Rigidbody>(), Vector3.Distance(position, c.transform.position ));
 						}
 					}
 					}
 			}
 		}
-		allHitCharacters = null;
-	}
-	
-	/// <summary>
-	/// Calcs the damage.
+		// now hit every target once, using the distance of its closest collider
+		foreach(Rigidbody target in hitTargets){
+			int damg = CalcDamage(radius, hitDistances[target], damageFar, damageNear);
+			ApplyForceToObject(target, power, radius, position, damg);
+		}
+	}
+	
+	/// <summary>
+	/// Calcs the damage - applied in the ratio between the center and the outer sphere.
 	/// </summary>
 	/// <returns>The damage.</returns>
 	/// <param name="radius">Radius.</param>
 	/// <param name="distance">Distance.</param>
-	/// <param name="damageFar">Damage far.</param>
-	/// <param name="damageNear">Damage near.</param>
+	/// <param name="damageFar">Damage far - applied at the outer sphere.</param>
+	/// <param name="damageNear">Damage near - applied at the center.</param>
 	int CalcDamage(float radius, float distance, int damageFar, int damageNear){
 		if(damageFar == damageNear){
 			return damageNear;
@@ -364,12 +401,31 @@
 		if(radius <= 1){
 			return damageNear;
 		}
-		int val = damageNear;
-		if(distance > (radius/2)){
-			val = damageFar;
-		}
-
-		return val;
+		// ratio between the center (0) and the outer sphere (1)
+		float ratio = Mathf.Clamp01(distance / radius);
+		return Mathf.RoundToInt(Mathf.Lerp(damageNear, damageFar, ratio));
+	}
+
+	/// <summary>
+	/// Records a rigidbody hit by an explosion, keeping only the closest distance for every rigidbody.
+	/// </summary>
+	/// <param name="hitTargets">Hit targets - in the order they were found.</param>
+	/// <param name="hitDistances">Hit distances - closest distance per target.</param>
+	/// <param name="rb">Rb.</param>
+	/// <param name="distance">Distance.</param>
+	private void RecordExplosionHit(List<Rigidbody> hitTargets, Dictionary<Rigidbody, float> hitDistances, Rigidbody rb, float distance){
+		if(rb == null){
+			return;
+		}
+		float known;
+		if(hitDistances.TryGetValue(rb, out known)){
+			if(distance < known){
+				hitDistances[rb] = distance;
+			}
+			return;
+		}
+		hitTargets.Add(rb);
+		hitDistances.Add(rb, distance);
 	}
 
 
